The voice page loses track of which recording it is working on. Pressing attach before anything is recorded still copies images and starts an export. Starting a new recording while the previous one is being attached can attach or transcribe the wrong audio. Cancel leaves the recorder running, and a pending attachment still arrives afterwards.

Each recording should be attached at most once, with its own audio, and never after cancel. Cancel should also stop the recorder, and the next recording should start fresh. Refused presses and failed exports should tell the user why, and a failed export should be retryable.

The page knows its current recording only through one string field, strExportFileName. Record overwrites it, Attach builds the thumbnail path from it, and VoiceRecorder_ExportFinished reads it again at several points. Nothing says whether that path belongs to a recording that exists, one that is being exported, or one the user has given up on. All the faults I want to fix come from that missing knowledge, so I treat them as one piece of work.

The simplest case is Attach with nothing recorded. The field is null, and null plus "_thumbnail.jpg" is just "_thumbnail.jpg", a relative path. The voicemail image is therefore copied into the process's working directory, a Thumbnails folder is worked out beside it, and StartExport is called for a recording that was never made. With the new code there is no current take, so Attach refuses with "Nothing has been recorded yet." before it touches a file or the recorder.

The second case is subtler. Say the first recording is C:\temp\a1\a1.mp3. The export finishes, and the merge is created with a1.mp3 and a1.mp4. While that merge is awaited the interface is free, so the user can start another recording, and Record sets the field to C:\temp\b2\b2.mp3. When the await returns, fullSourceAudioPath is read from the field and becomes b2.mp3. The attachment is a1.mp4, but its transcription would be of b2.mp3. If the merge reports failure, it is b2.mp3 itself that gets attached, possibly while it is still being recorded.

The comment there says the path is copied into a local first so that a later Record cannot change what is transcribed. The copy happens after the await, though, so it protects only the time after the merge and not the merge itself. Moving that one line up would cure the transcription, but not the fallback branch or the catch block, which both read the field again.

So I give each recording its own small object, RecordingTake, holding its audio path, the mp4 path derived from it, and a stage. Record creates one, and the export handler takes a local reference before it awaits anything. From then on every path comes from that reference. In the example, the take for a1 answers a1.mp3 and a1.mp4 whatever happens to the current take in the meantime.

I considered a few booleans next to the string instead, in the way PlayWhenRecordingStops already works. They would describe the page and not the recording, so a handler resuming after an await could not tell whether a flag refers to its own recording or a newer one. With the stage on the object, a cancelled take stays cancelled for whoever still holds it, even once a new take has replaced it as the current one.

The stages are Open, Exporting, Merging, Attached and Discarded. Attach accepts only an open take and marks it as exporting before it does anything else. That order matters, because Attach can be reached from the button and from the time-limit status, and stopping the recorder might raise events of its own. A second call finds the take past Open and is refused, so one recording gives one export. Likewise the handler proceeds only from Exporting and moves to Merging at once, so a repeated finished event does nothing.

Copying the images can throw, for instance when a file is locked. Today such an exception leaves Attach, and I keep that, but the take must not stay marked as exporting or the user could never retry. Attach therefore puts the stage back to Open and rethrows. It does so only while the stage is still Exporting, in case the recorder raises its finished event inside StartExport and the take has already moved on.

A failed export currently returns without a word. The take now goes back to Open and the message label says that the recording could not be exported and can be attached again. A failed merge keeps its present meaning: the plain mp3 is attached with its transcription, and an exception gives the mp3 without one. One thing does change in the catch block. Attaching and showing the item list share the same try, so if showing the list throws after a successful attach, the fallback attaches the recording a second time. With the stage set to Attached right after AttachFile, the catch block logs the exception and stops there.

Cancel today only hides the panel, clears Description and shows the item list. The recorder goes on listening, and an export under way still ends in an attachment. I discard the take first, then drop the export subscription, and then stop the recorder, so nothing raised during the stop finds a take to attach. If a merge is already running I let it finish, since I know of no way to interrupt it; the handler then sees that the take is no longer in Merging and returns. The files stay where they are, as they do now, because deleting them while the recorder or the merge may hold them open invites new failures.

Stopping covers playback, an active recording and a paused one. It also clears PlayWhenRecordingStops, since otherwise a Play pressed just before Cancel could start playback once the stop is reported. I expect StopRecording to be harmless on a paused recorder, but that is an inference that should be checked. For that reason the stop sits in a try that logs, so a recorder that objects cannot trap the user on the page.

The record press needs two rules. While a take is being exported or merged it is refused, because the finished event carries only a success flag and cannot say which recording it means. And IsPaused alone no longer decides between resuming and starting: the current take must also be open. Otherwise a press after cancelling a paused recording could resume the audio the user threw away. Refusals go through one helper that beeps, as the invalid-state branch already does, and writes the reason to the message label; a user who is about to speak should hear that nothing is being recorded.

One limit remains. If the user cancels during an export, records again and attaches quickly, a late event from the first export could be mistaken for the second, as the event has no identity. Probably the recorder does not run two exports at once, but that belongs to the recorder and is worth checking. The label is also set directly from the export handler, which assumes the event arrives on the interface thread; the handler's calls into the package page probably rely on that already.

Other code constructs the page with a ComposePackagePage or matches it by its type name, and both the constructor and the name stay as they are. A test should pin down these cases: Attach without a recording copies nothing and starts no export; two Attach calls give one attachment; a record press during the merge leaves the path a1.mp3 for the transcription; Cancel during the merge attaches nothing; a failed export can be attached again; and a record press after cancelling a paused recording calls StartRecording with a new path.

@@ -4,9 +4,10 @@
  * resume, play, pause, attach or cancel, and status events from the recorder update the labels and
  * colours. Attach copies thumbnail images next to the recording and starts the export. When the
  * export finishes, the page merges the recording with an avatar image into an mp4 on a background
- * thread and attaches the result with a deferred transcription. Record must run before Attach,
- * because it sets the export path that the later steps build on. The input device index is stored
- * in the app settings and restored when the page loads.
+ * thread and attaches the result with a deferred transcription. Every recording is a RecordingTake
+ * that Record creates and that carries its own paths and stage, so it is attached at most once and
+ * never after Cancel. The input device index is stored in the app settings and restored when the
+ * page loads.
  */
 using Microsoft.Win32;
 using System;
@@ -210,16 +211,68 @@
             string strGuid = App.GetNewGUID();
             // The path is the package's temp folder for a fresh GUID, plus that GUID and ".mp3".
             // The thumbnail and mp4 paths are later derived from it.
-            strExportFileName = App.GetPackageTempPath(PackagePage.PackageId, strGuid) + strGuid + ".mp3";
+            _currentTake = new RecordingTake(App.GetPackageTempPath(PackagePage.PackageId, strGuid) + strGuid + ".mp3");
             // Whatever StartRecording returns is shown in the error-code box.
-            txtErrorCode.Text = VoiceRecorder.StartRecording(strExportFileName);
-        }
-
-        /// <summary>
-        /// Set by Record. Attach and VoiceRecorder_ExportFinished both build their file names from
-        /// it.
-        /// </summary>
-        string strExportFileName;
+            txtErrorCode.Text = VoiceRecorder.StartRecording(_currentTake.AudioPath);
+        }
+
+        /// <summary>
+        /// The steps a recording goes through between Record and the package.
+        /// </summary>
+        private enum TakeStage
+        {
+            /// <summary>Being recorded, paused or stopped. It can be resumed or attached.</summary>
+            Open,
+            /// <summary>Attach has been accepted and the recorder is writing the file.</summary>
+            Exporting,
+            /// <summary>The file is written and is being merged with the avatar.</summary>
+            Merging,
+            /// <summary>Handed to the package page.</summary>
+            Attached,
+            /// <summary>Cancelled by the user. It must not be attached any more.</summary>
+            Discarded
+        }
+
+        /// <summary>
+        /// One recording with its own paths and stage. Code that waits for the export or the merge
+        /// keeps a reference to its take, so a newer recording cannot change what it works on.
+        /// </summary>
+        private class RecordingTake
+        {
+            public RecordingTake(string strAudioPath)
+            {
+                AudioPath = strAudioPath;
+                // Only the extension changes, for example "...\abc.mp3" becomes "...\abc.mp4".
+                MergedPath = Path.ChangeExtension(strAudioPath, ".mp4");
+                Stage = TakeStage.Open;
+            }
+
+            public string AudioPath { get; private set; }
+
+            public string MergedPath { get; private set; }
+
+            public TakeStage Stage { get; set; }
+
+            public bool IsBeingAttached
+            {
+                get { return Stage == TakeStage.Exporting || Stage == TakeStage.Merging; }
+            }
+        }
+
+        /// <summary>
+        /// The recording the buttons act on. Set by Record and cleared by Cancel; null when there
+        /// is nothing to attach.
+        /// </summary>
+        RecordingTake _currentTake;
+
+        /// <summary>
+        /// Tells the user, by sound and by text, why a press on the recorder bar had no effect.
+        /// </summary>
+        void RefuseAction(string strReason)
+        {
+            App.Beep(strReason);
+            UserMessageLabel.Text = strReason;
+        }
 
         private void VoiceRecorder_PlaybackDone()
         {
@@ -274,7 +327,8 @@
         }
 
         /// <summary>
-        /// Set by Play. VoiceRecorder_RecordingStopped reads it and clears it.
+        /// Set by Play. VoiceRecorder_RecordingStopped reads it and clears it. StopRecorder clears
+        /// it too, so that a cancelled recording is not played.
         /// </summary>
         bool PlayWhenRecordingStops;
         private void VoiceRecorder_RecordingStopped()
@@ -308,17 +362,58 @@
 
         void Attach()
         {
-            // Removing the handler before adding it keeps one subscription, whether Attach comes
-            // from the button or from the time-limit status.
-            VoiceRecorder.ExportFinished -= VoiceRecorder_ExportFinished;
-            VoiceRecorder.ExportFinished += VoiceRecorder_ExportFinished;
-            if (VoiceRecorder.CurrentState == RecorderLibrary.AudioRecorder.VisiblityStates.RecordingState)
-            {
-                VoiceRecorder.StopRecording();
-            }
+            RecordingTake take = _currentTake;
+            if (take == null)
+            {
+                RefuseAction("Nothing has been recorded yet.");
+                return;
+            }
+            if (take.IsBeingAttached)
+            {
+                RefuseAction("The recording is still being attached.");
+                return;
+            }
+            if (take.Stage != TakeStage.Open)
+            {
+                RefuseAction("This recording is already attached.");
+                return;
+            }
+
+            // The stage changes before anything else happens, so a second Attach that arrives
+            // while the recorder stops or exports is refused.
+            take.Stage = TakeStage.Exporting;
+            try
+            {
+                // Removing the handler before adding it keeps one subscription, whether Attach
+                // comes from the button or from the time-limit status.
+                VoiceRecorder.ExportFinished -= VoiceRecorder_ExportFinished;
+                VoiceRecorder.ExportFinished += VoiceRecorder_ExportFinished;
+                if (VoiceRecorder.CurrentState == RecorderLibrary.AudioRecorder.VisiblityStates.RecordingState)
+                {
+                    VoiceRecorder.StopRecording();
+                }
+                CopyThumbnails(take);
+
+                // The export runs in the recorder. Its result arrives in
+                // VoiceRecorder_ExportFinished.
+                VoiceRecorder.StartExport();
+            }
+            catch
+            {
+                // The export did not get going, so the take can be attached again.
+                if (take.Stage == TakeStage.Exporting) { take.Stage = TakeStage.Open; }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the thumbnail of the recording and the images to choose from next to it.
+        /// </summary>
+        private void CopyThumbnails(RecordingTake take)
+        {
             // voicemail.png is copied beside the recording under the name
             // "<recording>_thumbnail.jpg", overwriting any existing file.
-            string sourceImagePath = strExportFileName + "_thumbnail.jpg";
+            string sourceImagePath = take.AudioPath + "_thumbnail.jpg";
             File.Copy(App.GetImagePath("voicemail.png"), sourceImagePath, true);
             FileInfo fiSourceImage = new FileInfo(sourceImagePath);
             // The Thumbnails folder goes in the same directory as the recording. It receives
@@ -349,9 +444,6 @@
             {
                 File.Copy(sourceAvatarPath, DestFile, true);
             }
-
-            // The export runs in the recorder. Its result arrives in VoiceRecorder_ExportFinished.
-            VoiceRecorder.StartExport();
         }
 
         /// <summary>
@@ -361,8 +453,19 @@
         private async void VoiceRecorder_ExportFinished(bool bSuccess)
         {
 
-            // A failed export attaches nothing.
-            if (!bSuccess) { return; }
+            // Only a take that waits for its export is of interest. A repeated event, or one that
+            // arrives after Cancel, is ignored.
+            RecordingTake take = _currentTake;
+            if (take == null || take.Stage != TakeStage.Exporting) { return; }
+
+            // A failed export attaches nothing, but the take can be attached again.
+            if (!bSuccess)
+            {
+                take.Stage = TakeStage.Open;
+                UserMessageLabel.Text = "The recording could not be exported. Attach it again to retry.";
+                return;
+            }
+            take.Stage = TakeStage.Merging;
 
             try
             {
@@ -372,56 +475,99 @@
                     // Falls back to the bundled avatar.png when the user has no stored avatar.
                     strAvatarFile = App.GetImagePath("avatar.png");
                 }
-                // Only the extension changes, for example "...\abc.mp3" becomes "...\abc.mp4".
-                string strMerged = Path.ChangeExtension(strExportFileName, ".mp4");
-                var merge = new EllaFen.FFMPEGUtilsWrapper.PhotoAudioMerge(strAvatarFile, strExportFileName, strMerged);
+                var merge = new EllaFen.FFMPEGUtilsWrapper.PhotoAudioMerge(strAvatarFile, take.AudioPath, take.MergedPath);
                 merge.FFMpegEXEPath = EllaFen.FFMPEGUtilsWrapper.FFMpegPath;
                 // The merge runs on a thread-pool thread so the UI stays responsive. Code after
                 // the await continues in the handler's captured context.
                 var mergeTask = Task.Run(() => merge.MergeFiles());
                 bool bIsMerged = await mergeTask;
-                string fullSourceAudioPath = strExportFileName;
-                // The path is copied into a local first, so a later Record that changes
-                // strExportFileName does not change what gets transcribed. Transcription does not
-                // start here: AttachFile receives the delegate. Even when the mp4 is attached, it
-                // is the mp3 that gets transcribed.
-                Func<Task<string>> transcribeAction = () => Task.Run(() => _speechListener.TranscribeFile(fullSourceAudioPath));
-
-                // The "g" format is the current culture's short date plus short time.
-                string desc = "Audio recording " + DateTime.Now.ToString("g");
+                // Cancel may have been pressed while the merge ran.
+                if (take.Stage != TakeStage.Merging) { return; }
+
+                // The path comes from this handler's own take, so a later Record does not change
+                // what gets transcribed. Transcription does not start here: AttachFile receives
+                // the delegate. Even when the mp4 is attached, it is the mp3 that gets
+                // transcribed.
+                Func<Task<string>> transcribeAction = () => Task.Run(() => _speechListener.TranscribeFile(take.AudioPath));
+
                 // The mp4 is used only if the merge reports success and the file actually exists.
                 // Otherwise the plain mp3 is attached.
-                if (bIsMerged && File.Exists(strMerged))
+                if (bIsMerged && File.Exists(take.MergedPath))
                 {
                     // The mp4's thumbnail is a copy of the same avatar image that was merged into
                     // it.
-                    string thumbnail_path = strMerged + "_thumbnail.jpg";
+                    string thumbnail_path = take.MergedPath + "_thumbnail.jpg";
                     File.Copy(strAvatarFile, thumbnail_path, true);
-                    PackagePage.AttachFile(strMerged, desc, true, null, transcribeAction, "audio");
-                    PackagePage.ShowItemsList();
-                    return;
+                    AttachTake(take, take.MergedPath, transcribeAction);
                 }
                 else
                 {
-                    PackagePage.AttachFile(strExportFileName, desc, true, null, transcribeAction, "audio");
-                    PackagePage.ShowItemsList();
+                    AttachTake(take, take.AudioPath, transcribeAction);
                 }
             }
             catch (Exception ex)
             {
-                // Any exception from the merge, the copy or the attach falls back to attaching the
-                // mp3, with no transcription delegate.
                 App.LogException(ex, "AttachVoicePage:VoiceRecorder_ExportFinished()");
-                string desc = "Audio recording " + DateTime.Now.ToString("g");
-                PackagePage.AttachFile(strExportFileName, desc, true, null, null, "audio");
-                PackagePage.ShowItemsList();
+                // A take that was cancelled, or that reached the package before the exception, is
+                // left alone.
+                if (take.Stage != TakeStage.Merging) { return; }
+                // Any other exception from the merge, the copy or the attach falls back to
+                // attaching the mp3, with no transcription delegate.
+                AttachTake(take, take.AudioPath, null);
+            }
+        }
+
+        /// <summary>
+        /// Hands one file of the take to the package page and returns to the item list.
+        /// </summary>
+        private void AttachTake(RecordingTake take, string strFile, Func<Task<string>> transcribeAction)
+        {
+            // The "g" format is the current culture's short date plus short time.
+            string desc = "Audio recording " + DateTime.Now.ToString("g");
+            PackagePage.AttachFile(strFile, desc, true, null, transcribeAction, "audio");
+            // Marked before the list is shown, so a failure there does not attach the take twice.
+            take.Stage = TakeStage.Attached;
+            PackagePage.ShowItemsList();
+        }
+
+        /// <summary>
+        /// Ends playback and any running or paused recording. A recorder that fails to stop is
+        /// logged and does not keep the user on the page.
+        /// </summary>
+        private void StopRecorder()
+        {
+            PlayWhenRecordingStops = false;
+            try
+            {
+                if (VoiceRecorder.IsPlaying == true)
+                {
+                    VoiceRecorder.StopPlayback();
+                }
+                if (VoiceRecorder.IsRecording == true || VoiceRecorder.IsPaused == true)
+                {
+                    VoiceRecorder.StopRecording();
+                }
+            }
+            catch (Exception ex)
+            {
+                App.LogException(ex, "AttachVoicePage:StopRecorder()");
             }
         }
 
         private void Cancel()
         {
-            // Cancel hides the description panel and clears Description, which notifies bindings,
-            // then returns to the item list. The recorder is not stopped here.
+            // The take is discarded before the recorder stops, so nothing raised meanwhile can
+            // attach it. A merge that is already running sees the stage when it finishes.
+            if (_currentTake != null)
+            {
+                _currentTake.Stage = TakeStage.Discarded;
+                _currentTake = null;
+            }
+            VoiceRecorder.ExportFinished -= VoiceRecorder_ExportFinished;
+            StopRecorder();
+
+            // Cancel then hides the description panel and clears Description, which notifies
+            // bindings, and returns to the item list.
             DescriptionPanel.Visibility = Visibility.Collapsed;
             Description = "";
             PackagePage.ShowItemsList();
@@ -447,9 +593,16 @@
             switch (strState.ToLower())
             {
                 case "recording":
-                    // "recording" resumes a paused recording. Otherwise it starts a new recording
-                    // with a new file name.
-                    if (VoiceRecorder.IsPaused == true)
+                    // The recorder's export event does not name its recording, so a new one has to
+                    // wait until the current one is attached.
+                    if (_currentTake != null && _currentTake.IsBeingAttached)
+                    {
+                        RefuseAction("The recording is still being attached.");
+                        break;
+                    }
+                    // "recording" resumes a paused recording that is still open. Otherwise, also
+                    // after Cancel, it starts a new recording with a new file name.
+                    if (VoiceRecorder.IsPaused == true && _currentTake != null && _currentTake.Stage == TakeStage.Open)
                     {
                         ResumeRecording();
                     }
